InitFromBinary accepts any binary that carries the item's sign. A caller that already knows which hash it wants can only compare DataHash after the load, and by then a stale or damaged copy has replaced DataSource and DataHash. Let a caller pass the hash it expects to InitFromBinary, so that a binary with another hash is refused and the item stays as it was. The caller must also be able to tell a wrong hash from a wrong sign, because only the first suggests fetching a fresh copy. Loading without an expected hash must behave as it does today.

InitFromBinary has one gate today, the sign. It reads four bytes, or takes 0 when fewer are left, and returns false if the result is not Sign. Once past that gate it assigns DataSource from reader.MakeData(-4) and DataHash from the CRC32 of those bytes, and only then goes on to Decompress. So the hash is known early, but it is never compared with anything. It is simply stored, whatever it turns out to be.

That matters because the hash is how the rest of the program decides whether two configs are the same. ConfigService compares item.DataHash with the DataHash of the entry in Config, and it collects hashes into ConfigHashes. A caller holding such a hash and a binary of unknown age has to load first and compare afterwards. By then the previous DataSource and DataHash are gone, and the work of unpacking a copy nobody wants has been done. Sign does not help here, since an old copy of the same config can carry the same sign.

Take an item with Sign 0x11 and a reader over a binary with sign 0x11 whose CRC32 is 0xAAAA0001, while the caller wants 0xBBBB0002. Under the present lines the sign matches, DataSource becomes the old bytes, DataHash becomes 0xAAAA0001 and the code moves on to Decompress. Under the new lines the same binary with expectedHash 0xBBBB0002 gives hash 0xAAAA0001, the comparison fails, hashDiffers becomes true and the call returns false. DataSource and DataHash still hold what they held before. If the caller asks for 0xAAAA0001 instead, the comparison passes and the load carries on as it does now.

The natural place for the check is between computing the hash and storing it. I hold the bytes and their CRC32 in the locals source and hash, compare, and assign the two properties only once the binary is accepted. Comparing after the assignments would need the old values saved and restored. A separate method that only peeks at the hash would have to put the reader back for the real load, and I would rather not depend on a rewind that this method never performs. It would also build and hash the same bytes twice.

A plain false is not enough for the new form, because it would cover two different situations. A foreign sign means the binary does not belong to this item's layout, so fetching the same thing again probably changes nothing. A wrong hash means the right kind of binary with other content, where a fresh copy is the obvious remedy. The out parameter hashDiffers separates them, and it is false on success as well. I considered an enum as the return type, but the present callers test the result as a bool, and two styles of answer from one method name would be awkward.

The one-argument InitFromBinary keeps its signature and its results. ConfigService calls it as cfg.InitFromBinary(br), sometimes inside an if, and those calls still bind to it because the new overload takes three arguments. Both forms go through the private LoadBinary, which takes a nullable hash, and null means no check. I use null and not a reserved number such as 0, because any uint can be a genuine CRC32 and a reserved one would silently switch the check off.

The short reader is worth walking through. With three bytes left, sign is taken as 0, and for Sign 0x11 both the present and the new code return false before any hash is computed. In the new form hashDiffers stays false there, so a truncated stub reads as a foreign sign and not as a stale copy. The reader is not rewound after a refusal, which is already so for a refused sign, and the comment on the new overload says it.

One ordering I leave alone: the properties are still set before Decompress runs, so a binary that passes the check but cannot be unpacked has already replaced them. The promise that the item is untouched therefore covers a false result only, and the comment is worded that way. The comment on DataHash gains the point callers need most, that the CRC32 covers the leading sign too, so a hash taken over the payload alone will never match.

A test should fill one item, call UpdateDataSource, and load its DataSource into a second item with the first one's DataHash, expecting true, hashDiffers false and equal hashes. The same bytes with a different expected hash should give false and hashDiffers true, with DataSource and DataHash of the second item unchanged. A foreign sign should give false with hashDiffers false. Finally, the one-argument form should still accept the binary whose hash the checked form refuses.

@@ -2,7 +2,8 @@
  * Base for one loadable config item: keeps the item's compressed binary form in DataSource with a
  * CRC32 of it in DataHash, and fills the item through an injected serializer. UpdateDataSource
  * goes from the in-memory item to bytes, InitFromBinary from bytes to the item, and both refresh
- * the hash the same way.
+ * the hash the same way. A caller that already knows the hash it wants can hand it to
+ * InitFromBinary, which then refuses a binary with any other hash and leaves the item alone.
  */
 using System.IO;
 using Common.Nexus;
@@ -35,6 +36,10 @@
         }
 
         public byte[] DataSource { get; private set; }
+
+        // CRC32 over the whole of DataSource, the leading sign included. An expected hash given to
+        // InitFromBinary is compared with this same value, so the DataHash of one item can be used
+        // to ask for the matching binary in another.
         public uint DataHash { get; private set; }
 
         public void UpdateDataSource()
@@ -49,16 +54,43 @@
             DataHash = Hashing.Crc32(DataSource);
         }
 
+        // Loads any binary that carries this item's sign.
         public bool InitFromBinary(ByteReader reader)
         {
+            bool hashDiffers;
+            return LoadBinary(reader, null, out hashDiffers);
+        }
+
+        // Loads the binary only if its hash, taken the way DataHash is, equals expectedHash. When
+        // the result is false the item, DataSource and DataHash are as they were before the call,
+        // and hashDiffers tells why: true for a binary with the right sign but another hash, false
+        // for one with a foreign sign. The reader is not rewound after a refusal.
+        public bool InitFromBinary(ByteReader reader, uint expectedHash, out bool hashDiffers)
+        {
+            return LoadBinary(reader, expectedHash, out hashDiffers);
+        }
+
+        // Without an expectedHash only the sign decides whether the binary is accepted.
+        private bool LoadBinary(ByteReader reader, uint? expectedHash, out bool hashDiffers)
+        {
+            // Stays false for a refused sign, where no hash is taken at all.
+            hashDiffers = false;
             // Fewer than four bytes left is treated as sign 0 instead of reading past the end.
             var sign = reader.Left < 4 ? 0 : reader.ReadUInt32();
             if (sign != Sign)
                 return false;
             // Steps back over the sign just read, so DataSource begins with it as
             // UpdateDataSource's output does.
-            DataSource = reader.MakeData(-4);
-            DataHash = Hashing.Crc32(DataSource);
+            byte[] source = reader.MakeData(-4);
+            uint hash = Hashing.Crc32(source);
+            // Compared before anything is stored, so a refused binary leaves no trace in the item.
+            if (expectedHash.HasValue && hash != expectedHash.Value)
+            {
+                hashDiffers = true;
+                return false;
+            }
+            DataSource = source;
+            DataHash = hash;
             var data = reader.Decompress();
             if (data.Count == -1)
             {
